Today the picker's dialogs open only when the user taps the field. If a page calls `Focus()` on the picker, for example to move on from the previous entry or to start a form at the date, no dialog appears, because only the tap handler knows how to open one.

Calling `Focus()` should open the same dialog a tap would open, with the same starting value. `Focus()` should return true only when a dialog was opened. A disabled picker should stay closed and return false. Tapping should behave as it does now.

The whole decision about which dialog to show lives in `OnTextFieldClicked`. It checks `Element.IsEnabled`, picks the current value or `DateTime.Now`, and then goes to `ShowDatePicker` or `ShowTimePicker` depending on `PickerMode`. The only element events hooked beside it are `Focused` and `Unfocused`, and both go to `OnElementFocusChanged`, which just recolors the border. Nothing here listens for a request to take focus, so a page that calls `Focus()` has no route to the dialogs.

Xamarin.Forms turns `Focus()` into the `FocusChangeRequested` event on the element. The event's arguments say whether focus is wanted and carry a `Result`, which becomes the return value of `Focus()`. That is the right hook, because it fires when the page asks and does not depend on the native view actually gaining focus. Reacting to `Focused` instead looks tempting, since it is already wired, but the text field is probably kept from taking native focus so that no keyboard opens, and then that event never arrives. Making the field focusable to get around this risks bringing the keyboard back and would change how taps behave.

The opening logic has to be shared and not copied. Time mode has a detail that is easy to miss: `_newDate` must be set from the starting date before the time dialog opens, because the confirm handler builds its result from `_newDate`'s year, month and day. A second path that went straight to `ShowTimePicker` would combine the chosen time with whatever day was left there earlier. So I move the body into `OpenPicker`, let the click handler call it, and let the focus request handler call it too. It returns a bool, because the focus request needs an answer and the click can ignore it.

Take an enabled picker in Time mode holding 5 March 2024 14:30. With the present lines a tap sets `_newDate` to that value and calls `ShowTimePicker(14, 30)`, while `Focus()` reaches none of this code and shows nothing. With the new lines both routes set `_newDate` and call `ShowTimePicker(14, 30)`, and `Focus()` reports true. If the same picker is disabled, a tap still returns early, and `Focus()` now gets false with no dialog shown.

The base renderer probably subscribes to the same event and may set `Result` itself. I attach my handler after the base `OnElementChanged` has run, so for a normal setup mine should run last and its answer should be the one the caller gets. That is also why I assign `Result` in the disabled case as well, and do not leave whatever value is already there. Requests to give up focus return early and leave `Result` alone, since there is nothing to open for them.

Subscription has to follow the lifetime of `Focused` and `Unfocused`. The handler is attached for the new element, detached from the old one when the renderer is reused, and detached in `Dispose`. Missing the old-element case would be worse here than for the border, because focusing a picker that this renderer no longer draws would open a dialog bound to the current `Element`.

In DateTime mode `Focus()` returns true as soon as the date dialog opens; the time step still follows the confirmation, so true means a dialog was opened and not that a value was chosen. A mode that matches neither branch opens nothing today, and `OpenPicker` reports false for it. The comment in the time confirm handler credits the tap with setting `_newDate` in Time mode, which stops being the full story, so I reword it to speak of opening the picker.

A test should pin down that `Focus()` on an enabled picker opens the date dialog in Date and DateTime modes and the time dialog in Time mode, returning true each time, and that a disabled picker returns false and opens nothing. One more case is worth having: in Time mode, opening through `Focus()` and confirming must keep the day of the existing value. Finally, after the renderer switches elements, focusing the old element must open nothing through it.

@@ -74,6 +74,7 @@
 
                 if (Element != null)
                 {
+                    Element.FocusChangeRequested -= OnElementFocusChangeRequested;
                     Element.Focused -= OnElementFocusChanged;
                     Element.Unfocused -= OnElementFocusChanged;
                 }
@@ -102,10 +103,14 @@
             {
                 e.OldElement.Focused -= OnElementFocusChanged;
                 e.OldElement.Unfocused -= OnElementFocusChanged;
+                e.OldElement.FocusChangeRequested -= OnElementFocusChangeRequested;
             }
 
             if (e.NewElement != null)
             {
+                // Attached after the base call above, so the result set by this handler is the
+                // one Focus() returns.
+                Element.FocusChangeRequested += OnElementFocusChangeRequested;
                 Element.Focused += OnElementFocusChanged;
                 Element.Unfocused += OnElementFocusChanged;
                 // UpdateFormatter sets _formatter and then fills the text, so it must run before
@@ -121,12 +126,34 @@
             SetBorderColor();
         }
 
+        void OnElementFocusChangeRequested(object sender,
+            VisualElement.FocusRequestArgs e)
+        {
+            // Only a request to take focus opens a dialog; there is nothing to open when focus is
+            // given up.
+            if (!e.Focus)
+            {
+                return;
+            }
+
+            e.Result = OpenPicker();
+        }
+
         void OnTextFieldClicked(object sender, EventArgs e)
         {
-            // A disabled picker ignores taps.
+            OpenPicker();
+        }
+
+        /// <summary>
+        /// Opens the first dialog of the current picker mode, for a tap as well as for a call to
+        /// Focus() on the element. Returns whether a dialog was opened.
+        /// </summary>
+        private bool OpenPicker()
+        {
+            // A disabled picker ignores taps and focus requests.
             if (!Element.IsEnabled)
             {
-                return;
+                return false;
             }
 
             // With no value set, the dialogs start at the current date and time.
@@ -146,6 +173,13 @@
                 _newDate = date;
                 ShowTimePicker(date.Hour, date.Minute);
             }
+            else
+            {
+                // No dialog belongs to any other mode.
+                return false;
+            }
+
+            return true;
         }
 
         private void
@@ -259,8 +293,8 @@
                 minutes = minutes * timeDialog.MinutePickerInterval;
             }
 
-            // The date comes from _newDate, which is set by the date step, or in Time mode by the
-            // tap to the existing date or the current date.
+            // The date comes from _newDate, which is set by the date step, or in Time mode when
+            // the picker is opened, to the existing date or the current date.
             Element.DateTime = new DateTime(_newDate.Year,
                 _newDate.Month,
                 _newDate.Day,
